UserEmail tracks four connection channels, but only three of them get a status setter. IMAP sync status has to be written through raw properties, so its change flag is never raised. A stored error can never be dropped either: passing null to a Set...Status method is ignored, so an old error stays after the channel recovers. The change flags are never lowered, so an instance kept past a save keeps reporting old changes. All four channels should have the same lifecycle: set, clear the error, check whether anything changed, and start fresh after saving.

Today UserEmail has SetSmtpStatus, SetImapSendStatus and SetPop3Status. Each follows the same two rules. The timestamp moves only when the status value really differs. The error is replaced only when the new one is non-empty and differs ignoring case. Both rules raise the matching ...Changed flag. The IMAP sync channel has the same trio of properties: ImapSyncStatus, ImapSyncStatusTimestamp and ImapSyncError. Its ImapSyncStatusChanged flag is already there, but nothing in the class drives it. The comment above that flag even says so: no method here updates ImapSyncStatus, so the flag changes only through its setter.

This gap matters because the flags are how a caller learns which channels an instance touched. Take an IMAP sync worker holding a UserEmail. It sees an auth failure and writes ImapSyncStatus, ImapSyncStatusTimestamp and ImapSyncError by hand. ImapSyncStatusChanged then stays false unless the worker also remembers to set it. The worker can also forget the "only move the timestamp on a real change" rule, and nothing catches that. The status holder in the same namespace compares ImapSyncError ignoring case when it sets it, which is probably the same rule. So the entity itself should offer that rule for the fourth channel instead of leaving it to each caller.

The second weakness follows from the guard on error. The SetSmtpStatus summary states it directly: passing null never clears SmtpError. That is the right default for the setters, because most calls report a status with no new error text and should not wipe the last useful message. But there is no way at all to say "the error is gone". Suppose SMTP fails with "timeout" and later recovers. Every SetSmtpStatus call after that keeps "timeout" next to the new status, and the only escape is writing SmtpError directly, which again skips the flag.

The third weakness is in the flags themselves. Their comment says the Set...Status methods only ever set them to true and never back to false. An instance that is loaded, updated, saved and then kept for another round therefore reports every channel it has ever changed. A caller that wants to save only what changed since the last save has to lower four properties by hand. It also has to OR four properties to ask whether anything needs saving at all.

I considered three other designs. The first is to let a null error mean "clear" in the existing setters. That would change what every current caller gets: a status report with no error would start erasing stored errors, and the documented rule says the opposite. The second is an extra boolean parameter on each setter. That is easy to misread at call sites and mixes two jobs in one call. The third is a generic setter keyed by a new channel enum. It would mean inventing a type other files might start to depend on, and it adds a switch over properties that C# cannot pass by ref. Separate, plainly named methods per channel match how the class is already written and leave every current signature and result alone.

So I add SetImapSyncStatus beside SetImapSendStatus. It has the same parameter list, the same optional null error and the same two rules, aimed at ImapSyncStatus, ImapSyncStatusTimestamp, ImapSyncError and ImapSyncStatusChanged. I write its body in the same shape as its siblings rather than calling out to a shared helper, so all four read alike.

Next come the error clearers: ClearSmtpError, ClearImapSendError, ClearImapSyncError and ClearPop3Error, each placed right after its channel's setter. Each one does something only when an error is actually stored. In that case it sets the error to null and raises the channel flag. Status and timestamp are untouched, because clearing an error is not a status transition. Keeping the timestamp fixed matches the setters, which move it only when the status itself differs. Because a call with nothing stored does nothing, a recovery path can call the clearer on every success without raising the flag each time.

Last, after PopStatusChanged, I add a read-only HasStatusChanges that ORs the four flags, and a ResetStatusChanges method that lowers all four. The property carries JsonIgnore like the flags it summarises, so System.Text.Json output stays exactly as it is today. Being get-only, it should also stay out of any convention-based column mapping, though the repository mapping should probably be checked once. ResetStatusChanges touches only the flags. Statuses, timestamps and errors stay as they are, so saved data is not altered by resetting.

Two comments become false and have to be mended. The summary on the flags claims they never go back to false; now ResetStatusChanges lowers them, and the clearers also raise them. The comment on ImapSyncStatusChanged claims no method updates ImapSyncStatus, which stops being true. The SetSmtpStatus summary stays accurate, because null still never clears through the setter. The new clearers are the explicit route for that, and their summaries say so.

First example, under the present lines. SmtpError holds "timeout", SmtpStatusChanged is false, and SetSmtpStatus is called with the current status and no error. Nothing changes: the error stays "timeout" and the flag stays false. Under the new lines that call behaves identically. Following it with ClearSmtpError sets SmtpError to null and SmtpStatusChanged to true. A second ClearSmtpError finds nothing stored and changes nothing.

Second example. ImapSyncStatus differs from some status S, and ImapSyncError is null. Today there is no method to call, so the caller assigns S and "auth failed" to the properties and the flag stays false. Under the new lines, SetImapSyncStatus(S, dt, "auth failed") stores S, sets ImapSyncStatusTimestamp to dt, stores "auth failed" and raises ImapSyncStatusChanged, so HasStatusChanges is true. Repeating the call with "AUTH FAILED" changes nothing, exactly as the SMTP summary describes for "TIMEOUT". After ResetStatusChanges, HasStatusChanges is false while ImapSyncStatus is still S and ImapSyncError is still "auth failed".

Nothing that compiles today stops compiling. No existing member is renamed or retyped, and the three existing setters keep their bodies. The IMAP auth fields, which the failure tracker writes directly, are outside this change. The flat UserEmailData form already carries all four channels and has no flags, so it needs nothing. IsImap and IsPop3 are unaffected.

A test should pin down several things. SetImapSyncStatus moves the timestamp only on a real status change. It replaces the error only for a non-empty, case-insensitively different value, and it raises only ImapSyncStatusChanged. Each clearer raises its own flag when an error is stored and leaves status, timestamp and the other flags alone. Each clearer is a no-op when no error is stored. HasStatusChanges is true when exactly one flag is up, for each of the four. ResetStatusChanges lowers all four flags but keeps every status, timestamp and error value. The existing setter tests should pass unchanged as a guard against drift.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Drops a stored SMTP error and raises SmtpStatusChanged. Does nothing when no error is
+        /// stored. Status and timestamp stay as they are. This is the explicit way to clear the
+        /// error, since SetSmtpStatus ignores a null error.
+        /// </summary>
+        public void ClearSmtpError()
+        {
+            if (SmtpError != null)
+            {
+                SmtpError = null;
+                SmtpStatusChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Applies the same rules as SetSmtpStatus to the IMAP send status, timestamp, error and
         /// flag.
         /// </summary>
@@ -95,6 +109,50 @@
         }
 
         /// <summary>
+        /// Applies the same rules as ClearSmtpError to the IMAP send error and flag.
+        /// </summary>
+        public void ClearImapSendError()
+        {
+            if (ImapSendError != null)
+            {
+                ImapSendError = null;
+                ImapSendStatusChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as SetSmtpStatus to the IMAP sync status, timestamp, error and
+        /// flag.
+        /// </summary>
+        public void SetImapSyncStatus(EmailProtocolConnectionStatus status, DateTime dt, string error = null)
+        {
+            if (ImapSyncStatus != status)
+            {
+                ImapSyncStatus = status;
+                ImapSyncStatusTimestamp = dt;
+                ImapSyncStatusChanged = true;
+            }
+
+            if (!string.IsNullOrEmpty(error) && !string.Equals(ImapSyncError, error, StringComparison.OrdinalIgnoreCase))
+            {
+                ImapSyncError = error;
+                ImapSyncStatusChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as ClearSmtpError to the IMAP sync error and flag.
+        /// </summary>
+        public void ClearImapSyncError()
+        {
+            if (ImapSyncError != null)
+            {
+                ImapSyncError = null;
+                ImapSyncStatusChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Applies the same rules as SetSmtpStatus to the POP status, timestamp, error and flag.
         /// </summary>
         public void SetPop3Status(EmailProtocolConnectionStatus status, DateTime dt, string error = null)
@@ -114,7 +172,20 @@
         }
 
         /// <summary>
-        /// The Set...Status methods only ever set these flags to true and never back to false.
+        /// Applies the same rules as ClearSmtpError to the POP error and flag.
+        /// </summary>
+        public void ClearPop3Error()
+        {
+            if (PopError != null)
+            {
+                PopError = null;
+                PopStatusChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The Set...Status and Clear...Error methods only ever set these flags to true.
+        /// ResetStatusChanges is the only method here that sets them back to false.
         /// JsonIgnore keeps them out of System.Text.Json output and input.
         /// </summary>
         [JsonIgnore]
@@ -122,13 +193,34 @@
         [JsonIgnore]
         public bool ImapSendStatusChanged { get; set; }
         /// <summary>
-        /// No method here updates ImapSyncStatus, so this flag and that status change only through
-        /// their setters.
+        /// SetImapSyncStatus and ClearImapSyncError raise this flag under the same rules as the
+        /// other channels.
         /// </summary>
         [JsonIgnore]
         public bool ImapSyncStatusChanged { get; set; }
         [JsonIgnore]
         public bool PopStatusChanged { get; set; }
+
+        /// <summary>
+        /// True when any of the four channel flags is raised. JsonIgnore keeps it out of
+        /// System.Text.Json output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusChanges =>
+            SmtpStatusChanged || ImapSendStatusChanged || ImapSyncStatusChanged || PopStatusChanged;
+
+        /// <summary>
+        /// Lowers all four channel flags, for use once the changed statuses have been saved, so later
+        /// Set...Status and Clear...Error calls report only what changed after that point. Statuses,
+        /// timestamps and errors stay as they are.
+        /// </summary>
+        public void ResetStatusChanges()
+        {
+            SmtpStatusChanged = false;
+            ImapSendStatusChanged = false;
+            ImapSyncStatusChanged = false;
+            PopStatusChanged = false;
+        }
 
 
         /// <summary>
